Every whole-spin test here runs a single spin on a fresh user. That leaves open whether state carries correctly from one spin to the next. Nothing checks that balances and Exp keep building on the same user, that a bet resource is refused only once its last unit is gone, or that a bet of the entire Credits balance is allowed. Nothing checks that the SpinsSinceAnyWin counter climbs over a run of losses, or that resource grants and the trade repeat on a second spin. Nothing checks that a grant of zero leaves everything alone either. These are the paths a real session takes, so they need coverage.

The existing whole-spin tests stop after one spin on a fresh User. The first test checks 100 − 2 + 2·5 Credits, 2 Exp and stops 0,0,0. The grant test checks 5 Gems and 199 Credits after one spin. Each of these proves the arithmetic once. None proves that a second spin on the same user starts from the balances the first one left. A machine that rebuilt its view of the user each spin, or a trade that only fired on a user's first grant, would pass every one of them. The header comment lists what the suite covers, and every item on it is a single-spin event.

The bet resource path has the same gap in a sharper form. The non-scaling test starts with one Token, spins once and then sees CanSpin refuse. That proves the step from one to zero. It does not show a second unit being taken on a second spin, and it does not show that one unit left is still enough. The Credits side is only probed above the balance: CanSpin(101, user) is false for a user holding 100. Nothing checks that a bet equal to the whole balance is allowed. That is the boundary a comparison written the wrong way would break.

The AnyWin test moves the counter from 0 to 1 with one Neutral pick and back to 0 with one Up pick. A counter that was simply set to 1 on any loss, rather than incremented, would pass it. The name SpinsSinceAnyWin says it counts, so a run of losses has to show 1, 2, 3 before a win clears it.

On the grant side, the only grant test picks Count 2 every time. Nothing checks what happens when the grant sheet picks the 0 row. In that case the loot table and the trade should not appear in the winnings at all, and only the bet should move the balance.

I want all of this as new cases beside the ones it extends. I do not want to stretch the existing tests. Each existing test reads as a short statement of one rule, with a comment working the numbers through. Bolting a second spin onto them would blur what each one pins. So I add separate [Fact] methods next to the test whose setup they reuse, and I keep the same machines and sheets so the numbers stay comparable.

The first new case spins the plain Cherries machine twice at a bet of 2. Today nothing checks a second spin on one user. After it, the Credits read 100 − 2 + 2·5 = 108 between the spins, which is the value the first test already asserts. After both spins they read 100 + 2·(2·5 − 2) = 116. Exp reads 2 + 2 = 4, on the strength of the first test's 2 Exp for a spin of 2. The second spin still yields a single winning and stops where the first one did. That shows nothing from the first spin's result leaks into the second's Winnings.

The Token case gives the user two Tokens on the same non-scaling machine and loops twice. Each time, CanSpin(50) has to be true, the spin runs, and the Tokens count has to read 1 and then 0. After that CanSpin(50) is false. I keep the Bell-only rewards so nothing pays back into the user, as the existing test's comment explains. I avoid asserting Credits here. Whether a non-scaling spin of 50 moves Exp far enough to trigger some level reward is not something these tests settle, so the case looks only at Tokens. For the whole-balance boundary I use a fresh User on the plain Cherries machine and assert CanSpin(100) is true. That pairs with the existing CanSpin(101) false. I do not actually spin 100 credits, because a bet that size may award enough Exp to touch level thresholds. That would make the final balance depend on GameConfig values this file does not spell out.

For the counter I build the same Managed sheet, where Neutral weighs only UtterLoss and Up weighs only StandardWin. I call GetManagedResultType three times in Neutral, with the same true, false arguments the existing test passes. The counter must read exactly the loop index each time. Then one Up pick must return StandardWin and bring the counter back to 0. Under an implementation that assigned rather than incremented, the second read would be 1 instead of 2, and the case would catch it.

The zero-grant case reuses the grant test's three sheets with only the grant weights swapped, so the 2 row weighs 0 and the 0 row weighs 1. No ResourceGrant, TradeSource or TradeResult may appear in the winnings. Gems must stay at 0, and Credits must read 100 − 1 = 99. The existing grant test already shows a bet of 1 on this machine costs exactly 1 alongside its 100-credit trade, so 99 follows without any extra assumption. I place this case just before the grant test. A reader then meets the "nothing granted" baseline first, and the two sheets sit next to each other.

The repeat case uses the grant test's machine unchanged and spins twice on one user. The existing test says one spin grants 10 Gems and the trade fires once, leaving 5. On the second spin the user starts with 5, gains 10 more to reach 15, and the trade takes 5 once more, which leaves 10. Two Gems ResourceGrant entries must again appear in that spin's winnings, with a single TradeSource. Credits must read 100 + 2·(100 − 1) = 298. If trades were limited to a user's first spin, or the leftover 5 were dropped between spins, the Gems count would come out at 15 or 5 respectively and this case would fail.

One edge worth naming is that the second spin's Winnings must be the second spin's alone. If Winnings accumulated across spins, the Gems grant count would be 4 and the TradeSource would not be single. I assert on the list returned by the second Spin, so that difference shows up directly. A related point is whether the trade would also fire on a spin that grants nothing while Gems are already held. That depends on how trades are triggered, and the file does not settle it. I keep the zero-grant case on a fresh user with no Gems, so it does not rest on that question.

Nothing existing changes apart from the header comment. That comment currently ends its coverage list at resource grants with trades. It has to say that consecutive spins are now checked for carried balances, Exp, the AnyWin counter and trades. It also has to say that a bet resource must run out only at its last unit and that a whole-balance Credits bet is allowed. The sentence about GameConfig.Instance being reset in the constructor stays, because every new case relies on it for a clean start.

All new calls are ones the file already makes in the same shape. That covers the Workbooks.Machine overloads with extra sheet pairs, Spin with a bet and user, CanSpin, GetManagedResultType with the same boolean arguments, GetResource(...).Count, and the OfType filters over Winnings. So no import or helper is needed. I also add no assertion that depends on a value the sheets in this file do not fix.

@@ -2,8 +2,11 @@
  * Runs whole spins and position checks on small in-memory machines. It checks bet charging and
  * payouts, non-scaling bets, Exp multipliers and sticky-Wild cleanup on a retry. It also checks
  * the AnyWin counter, exact-count line and scatter matching, Longest pruning, anticipation, and
- * resource grants with trades. Each test resets GameConfig.Instance in the constructor, so level
- * and threshold values always start from Workbooks.ResetGame.
+ * resource grants with trades. Consecutive spins are checked as well: balances, Exp, the AnyWin
+ * counter and trades must carry over from one spin to the next. A bet resource must run out only
+ * at its last unit, and a bet of the whole Credits balance must still be allowed. Each test
+ * resets GameConfig.Instance in the constructor, so level and threshold values always start from
+ * Workbooks.ResetGame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,24 @@
         }
 
         [Fact]
+        public void ConsecutiveSpinsKeepChargingAndPayingFromTheSameBalance()
+        {
+            SlotMachine machine = new SlotMachine(Workbooks.Machine("", Cherries));
+            User user = new User();
+
+            // Each spin of 2 costs 2 and pays 2·5 = 10, so two spins end at 100 + 2·(10 − 2) =
+            // 116 Credits and 2 + 2 = 4 Exp.
+            Spin first = machine.Spin(2, user);
+            Assert.Equal(100 - 2 + 2 * 5, user.Credits);
+            Spin second = machine.Spin(2, user);
+
+            Assert.Single(second.Result.Winnings);
+            Assert.Equal(100 + 2 * (2 * 5 - 2), user.Credits);
+            Assert.Equal(2 + 2, user.Exp);
+            Assert.Equal(first.Result.FinalPositions, second.Result.FinalPositions);
+        }
+
+        [Fact]
         public void WithoutScalingBetASpinCostsOneUnitOfTheBetResource()
         {
             // ScalingBet is False and Tokens is the bet resource. The Bell reward never pays on
@@ -57,6 +78,27 @@
             Assert.Equal(0, user.GetResource("Tokens").Count);
             Assert.False(machine.CanSpin(50, user));
             Assert.False(new SlotMachine(Workbooks.Machine("", Cherries)).CanSpin(101, user));
+        }
+
+        [Fact]
+        public void TheBetResourceRunsOutOnlyAfterItsLastUnitIsSpent()
+        {
+            // Two Tokens pay for two non-scaling spins of 50 and no third. The Bell reward never
+            // pays on Cherries, so nothing refills the Tokens.
+            SlotMachine machine = new SlotMachine(Workbooks.Machine("ScalingBet|False\nBetResource|Tokens", Cherries, "Bell|Line|3|Credits|5"));
+            User user = new User();
+            user.GetResource("Tokens").Count = 2;
+
+            for (int left = 1; left >= 0; left--)
+            {
+                Assert.True(machine.CanSpin(50, user));
+                machine.Spin(50, user);
+                Assert.Equal(left, user.GetResource("Tokens").Count);
+            }
+
+            // A Credits bet of the user's whole 100 is still allowed; only more than that is not.
+            Assert.False(machine.CanSpin(50, user));
+            Assert.True(new SlotMachine(Workbooks.Machine("", Cherries)).CanSpin(100, new User()));
         }
 
         [Fact]
@@ -108,6 +150,30 @@
             // StandardWin, which resets it to 0.
             Assert.Equal(ResultType.UtterLoss, machine.GetManagedResultType(user, true, false));
             Assert.Equal(1, user.GetResource("SpinsSinceAnyWin").Count);
+
+            user.ResultMode = SpinResultMode.Up;
+            Assert.Equal(ResultType.StandardWin, machine.GetManagedResultType(user, true, false));
+            Assert.Equal(0, user.GetResource("SpinsSinceAnyWin").Count);
+        }
+
+        [Fact]
+        public void TheSpinsSinceAnyWinCounterClimbsWithEachLossInARow()
+        {
+            SlotConfig config = Workbooks.Machine("", Cherries, "Cherry|Line|3|Credits|5",
+                "Managed", "Type|Down|Neutral|Up\nUtterLoss|0|1|0\nStandardWin|0|0|1");
+            MachineResultCollection results = new MachineResultCollection();
+            results.AddResult(ResultType.UtterLoss, new List<int> { 0, 0, 0 }, 0);
+            results.AddResult(ResultType.StandardWin, new List<int> { 0, 0, 0 }, 1);
+            SlotMachine machine = new SlotMachine(config, results);
+            User user = new User { ResultMode = SpinResultMode.Neutral };
+
+            // Three Neutral picks are three losses in a row, so the counter reads 1, 2 and 3 in
+            // turn. A single Up pick is a win and clears all three at once.
+            for (int losses = 1; losses <= 3; losses++)
+            {
+                Assert.Equal(ResultType.UtterLoss, machine.GetManagedResultType(user, true, false));
+                Assert.Equal(losses, user.GetResource("SpinsSinceAnyWin").Count);
+            }
 
             user.ResultMode = SpinResultMode.Up;
             Assert.Equal(ResultType.StandardWin, machine.GetManagedResultType(user, true, false));
@@ -170,6 +236,26 @@
         }
 
         [Fact]
+        public void AGrantOfZeroPaysNothingAndLeavesTheTradeIdle()
+        {
+            // Here only the 0 row weighs anything, so no Gems are granted and the 5-for-100 trade
+            // has nothing to take. Only the bet of 1 moves the balance.
+            SlotMachine machine = new SlotMachine(Workbooks.Machine("", Cherries, "Bell|Line|3|Credits|5",
+                "ChanceOfResourceGrant", "Count|Weight\n2|0\n0|1",
+                "ResourceGrantLootTable", "Name|Count|Weight\nTickets|1|0\nGems|5|1",
+                "ResourceTrades", "Source|Count|Result|Count\nGems|5|Credits|100"));
+            User user = new User();
+
+            List<Winning> wins = machine.Spin(1, user).Result.Winnings;
+
+            Assert.Empty(wins.OfType<ResourceGrant>());
+            Assert.Empty(wins.OfType<TradeSource>());
+            Assert.Empty(wins.OfType<TradeResult>());
+            Assert.Equal(0, user.GetResource("Gems").Count);
+            Assert.Equal(100 - 1, user.Credits);
+        }
+
+        [Fact]
         public void GrantedResourcesArePaidAndATradeFiresOnceASpin()
         {
             // The grant sheet always picks Count 2, because the 0 row weighs 0. The loot table
@@ -192,5 +278,25 @@
             Assert.Equal(5, user.GetResource("Gems").Count);
             Assert.Equal(100 - 1 + 100, user.Credits);
         }
+
+        [Fact]
+        public void GrantsAndTheTradeRepeatOnEverySpin()
+        {
+            SlotMachine machine = new SlotMachine(Workbooks.Machine("", Cherries, "Bell|Line|3|Credits|5",
+                "ChanceOfResourceGrant", "Count|Weight\n2|1\n0|0",
+                "ResourceGrantLootTable", "Name|Count|Weight\nTickets|1|0\nGems|5|1",
+                "ResourceTrades", "Source|Count|Result|Count\nGems|5|Credits|100"));
+            User user = new User();
+
+            machine.Spin(1, user);
+            List<Winning> wins = machine.Spin(1, user).Result.Winnings;
+
+            // The second spin grants 10 more Gems on top of the 5 left over, 15 in all, and the
+            // trade again fires once, leaving 10. Each spin nets 100 − 1 Credits.
+            Assert.Equal(2, wins.OfType<ResourceGrant>().Count(w => w.Payout.RewardType == "Gems"));
+            Assert.Single(wins.OfType<TradeSource>());
+            Assert.Equal(10, user.GetResource("Gems").Count);
+            Assert.Equal(100 + 2 * (100 - 1), user.Credits);
+        }
     }
 }
